The decode action only understands strict Base64. Tokens and identifiers written in the URL-safe alphabet, values whose trailing padding has been dropped, and Base64 data URIs are all refused as undecodable, so workflow authors must clean them up first. The action should accept these forms, for text and for binary output alike. When no encoding is given, a charset named by the data URI should be used before falling back to UTF-8; an encoding that is given still wins. Input that decodes today must give the same result, and wrongly padded or otherwise malformed input must still fail.

The action has two decoding paths, one for raw bytes and one for text, and both hand the input directly to Convert.FromBase64String. That method is strict: it knows the standard alphabet with plus and slash, it skips spaces, tabs and line breaks, and it wants the remaining length to be a multiple of four. Everything else is a FormatException, which the surrounding catch treats as input that can't be decoded. So the limits of the action are exactly the limits of that one library call.

Those limits are narrower than what people mean by Base64. The URL-safe variant puts a minus where the standard has a plus and an underscore where it has a slash, and it commonly drops the trailing equals signs. Web tokens are the everyday example. Data URIs are the other common source: the Base64 is fine, but a header such as data:text/plain;base64, sits in front of it, and the colon alone is enough to make the conversion throw.

Three inputs show the present behaviour. The text aGk has three characters, so the length check fails, although it plainly means the two bytes of "hi". The text -_8 fails on its first character. The text data:text/plain;base64,aGk= fails because of its header, even though everything after the comma is strict Base64. All three end in the same decode error as real garbage, which gives the workflow author no clue as to what to fix.

I want the tolerance in the action itself and not behind a new parameter. None of the three forms is ambiguous with something that decodes now: a minus, an underscore or a colon always throws today, and so does a length that is off. Accepting them therefore can't alter a result that someone already gets. A switch would only move the burden back to the author, who would have to know which dialect the input uses before decoding it.

There are two separate jobs, so I give each its own private helper. SplitDataUri deals with the wrapper and says which charset it names. DecodeBase64 deals with the alphabet and the padding and then calls Convert.FromBase64String, which remains the judge of validity. Both decoding paths go through the same pair, so bytes and text can't drift apart in what they accept. Two copies of the normalising code in the branches would invite exactly that.

The header check is deliberately narrow. The input must begin with data: in any letter case, after optional whitespace, because a file may start with a blank line. There must be a comma, and the last segment before it must be base64, preceded by at least a media type segment, which may be empty. If any of that is missing, the input comes back untouched. A data URI without the marker carries percent-encoded text, not Base64, so it keeps its colon, reaches the converter and fails as it does now.

The charset matters because an empty encoding currently always becomes utf-8. Take data:text/plain;charset=iso-8859-1;base64,6Q== with no encoding set. The payload is the single byte E9. Simply cutting off the header and decoding as UTF-8 would yield a replacement character, while the URI itself says the byte is an é. Using the declared charset gives the right letter. If the author does fill in the encoding parameter, that value is used, since an explicit setting should beat something found in the data.

There is one trap in that. The word bytes in the encoding variable selects binary output, and if the charset were copied into the variable before the comparison, a header saying charset=bytes would switch the action's mode from inside its input. I settle the mode first, in decodeToBytes, from the parameter alone. Such a header then leads to Encoding.GetEncoding with an unknown name, which throws inside the existing try and ends as a decode error, just like a mistyped encoding.

For padding, the count has to be taken after whitespace is gone, otherwise line breaks in wrapped input would distort it. DecodeBase64 therefore drops the same four characters the library ignores: space, tab, carriage return and line feed. It maps the two URL-safe characters in the same pass. A remainder of two then gets two equals signs and a remainder of three gets one. A remainder of one can't come from any whole number of bytes, so nothing is added and the converter rejects it.

I only add padding when the input has none. The text QQ= has a remainder of three and already ends in an equals sign, so it is wrong and not merely unpadded. Completing it would hide a mistake that is reported today. With the last-character check it goes to the converter unchanged and fails as before. For the same reason I don't filter out unknown characters: an exclamation mark or a stray percent sign is copied through and still throws.

Under the new code the examples work out as follows. The text aGk becomes aGk= and decodes to "hi". The text -_8 becomes +/8= and yields the two bytes FB and FF, which is useful mainly with binary output. The plain-text data URI loses its header and also gives "hi". Strict input such as aGk= passes through with no character altered and gives what it gives at present, wrapped lines included.

The price is a weaker length check. A strict Base64 file cut off two or three characters into its last group throws today, and it will now decode up to the cut. I accept that, because an unpadded value need not contain a minus or an underscore, so nothing in the text tells the two cases apart. A cut on a group boundary already goes unnoticed, so the length was never a dependable integrity check. The other cost is two extra copies of the input in memory while it is normalised, one in the builder and one in the string made from it.

I considered trying the strict conversion first and normalising only after a FormatException. It would spare those copies for strict input, but it uses an exception as ordinary control flow and leaves two routes to reason about. One pass that leaves strict Base64 as it is seems easier to trust. No new using is needed either, since StringBuilder and Skip come from System.Text and System.Linq. The comments that describe the encoding default and the converter's strictness have to change too, because they would otherwise be wrong.

Tests should pin both sides of the line. On the accepting side: unpadded input with remainders of two and three, both URL-safe characters, wrapped lines, a data URI with and without a charset, and an explicit encoding overriding that charset, with binary output covered as well as text. On the refusing side: QQ=, a lone Q, a data URI without the base64 marker, and a header with charset=bytes, each leaving the success variable without "true". A strict sample compared with a direct Convert call guards the existing results.

@@ -4,6 +4,8 @@
  * success and error variables, then either writes the raw bytes to a file or turns them into text
  * with a named encoding. Each failure goes through the engine's HandleError and returns at once,
  * so the action sets the success variable to "true" only at the end of a complete run.
+ * Besides strict Base64 the input may use the URL-safe alphabet, lack its trailing padding or be
+ * a Base64 data URI, whose charset is used when no encoding is given.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -19,7 +21,7 @@
 namespace Zalvavia.Workflow.Extension.General
 {
 	/// <summary>
-	/// Decode from Base64
+	/// Decode from Base64, including URL-safe and unpadded Base64 and Base64 data URIs
 	/// </summary>	
 	public class DecodeFromBase64Action : IWorkflowExtensionAction
 	{
@@ -103,16 +105,22 @@
 				}
 			}
 
-			// An empty encoding means UTF-8; apart from the special word "bytes", the value is
-			// passed as a name to Encoding.GetEncoding.
+			// Only the encoding parameter can ask for "bytes", so that is settled before a data URI
+			// header gets to name a charset.
+			bool decodeToBytes = encoding == "bytes";
+
+			string payload = SplitDataUri(base64Text, out string declaredCharset);
+
+			// An empty encoding means the charset of the data URI, or UTF-8 if it names none; apart
+			// from the special word "bytes", the value is passed as a name to Encoding.GetEncoding.
 			if (string.IsNullOrEmpty(encoding))
 			{
-				encoding = "utf-8";
+				encoding = string.IsNullOrEmpty(declaredCharset) ? "utf-8" : declaredCharset;
 			}
 
 			// Binary output can't go into a text variable, so "bytes" requires save_to_file and
 			// ignores save_to_variable.
-			if (encoding == "bytes")
+			if (decodeToBytes)
 			{
 				if (string.IsNullOrEmpty(saveResultToFile))
 				{
@@ -124,10 +132,10 @@
 				byte[] fromBase64String;
 				try
 				{
-					// Convert.FromBase64String skips whitespace such as line breaks from a read
-					// file, but throws FormatException on other invalid characters or a bad
+					// DecodeBase64 skips whitespace such as line breaks from a read file, but throws
+					// FormatException on other invalid characters, wrong padding or an impossible
 					// length, which is reported as input that can't be decoded.
-					fromBase64String = Convert.FromBase64String(base64Text);
+					fromBase64String = DecodeBase64(payload);
 				}
 				catch (Exception ex)
 				{
@@ -159,7 +167,7 @@
 				{
 					// An unknown encoding name makes GetEncoding throw, and that ends in the same
 					// decode error as malformed Base64.
-					decoded = Encoding.GetEncoding(encoding).GetString(Convert.FromBase64String(base64Text));
+					decoded = Encoding.GetEncoding(encoding).GetString(DecodeBase64(payload));
 				}
 				catch (Exception ex)
 				{
@@ -194,6 +202,83 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cuts the header off a Base64 data URI and reports the charset it names, if any. Input
+		/// that is not such a URI comes back unchanged.
+		/// </summary>
+		private static string SplitDataUri(string input, out string charset)
+		{
+			const string scheme = "data:";
+			const string charsetPrefix = "charset=";
+
+			charset = string.Empty;
+
+			string candidate = input.TrimStart();
+			int comma = candidate.IndexOf(',');
+			if (comma < 0 || !candidate.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return input;
+			}
+
+			// Without the closing "base64" marker the data is percent-encoded text; it is left as
+			// it is and fails to decode.
+			string[] segments = candidate.Substring(scheme.Length, comma - scheme.Length).Split(';');
+			if (segments.Length < 2 || !segments[segments.Length - 1].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+			{
+				return input;
+			}
+
+			foreach (string segment in segments.Skip(1))
+			{
+				string parameter = segment.Trim();
+				if (parameter.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					charset = parameter.Substring(charsetPrefix.Length).Trim(' ', '"');
+				}
+			}
+
+			return candidate.Substring(comma + 1);
+		}
+
+		/// <summary>
+		/// Decodes standard or URL-safe Base64, with or without its trailing padding.
+		/// </summary>
+		private static byte[] DecodeBase64(string input)
+		{
+			var normalized = new StringBuilder(input.Length + 2);
+			foreach (char c in input)
+			{
+				switch (c)
+				{
+					case '-':
+						normalized.Append('+');
+						break;
+					case '_':
+						normalized.Append('/');
+						break;
+					// Whitespace is dropped here because it would distort the length below.
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
+						break;
+					default:
+						normalized.Append(c);
+						break;
+				}
+			}
+
+			// Padding is added only where there is none at all. Wrong padding and a remainder of 1,
+			// which no input can produce, are left for Convert.FromBase64String to reject.
+			int remainder = normalized.Length % 4;
+			if (remainder >= 2 && normalized[normalized.Length - 1] != '=')
+			{
+				normalized.Append('=', 4 - remainder);
+			}
+
+			return Convert.FromBase64String(normalized.ToString());
+		}
 	}
 
 }
